The chat distribution report gives each staff member's deviation only in percentage points. Five points over means little for someone due half the channel and double the load for someone due five percent, yet both read the same. The report should also show how large each deviation is relative to the person's expected share, and the largest such figure per channel, with no figure where no share was expected.

Today the only measure of unfairness on a staff entry is DeviationPoints, which its comment defines as SharePercent minus ExpectedPercent, with 30 minus 25 giving 5 points over. That is an absolute difference, and it loses the scale of what the person was due. The channel holds its staff entries in Staff, so a reader who wants the worst proportional case has to divide and compare by hand.

I want a signed percentage next to DeviationPoints that divides it by ExpectedPercent, and a channel figure that takes the largest size among the entries in Staff. Both can be derived from values the objects already carry, so I make them read-only computed properties instead of settable ones. The replay service builds both objects itself, and this way it needs no change and the new figures cannot drift from the values they come from. Dividing DeviationPoints, and not recomputing the difference, keeps the sign and the basis the same as the figure shown beside it.

With an expected share of 25 and an actual 30, DeviationPoints is 5, and the new figure is 20 percent. With an expected 5 and an actual 10, DeviationPoints is again 5, but the new figure is 100 percent, which is the difference the report hides now. Someone expected to take 40 who takes 30 has minus 10 points and gets minus 25 percent. A channel holding the first and the third of these reports 25, because the channel figure ignores direction; the sign stays available on the entry.

The awkward case is an expected share of zero, which a weight of zero would probably produce. No ratio exists there, and returning 0 would claim a perfect match even if the person received conversations. I return null, and the channel skips such entries. If no entry has a figure, or Staff is empty, the channel is null too. The comment on the channel property says so, since a reader still has to look at DeviationPoints for those people. Thirds such as 5 over 15 do not end, so I round to two decimals, giving 33.33. The channel compares the rounded values, so its result always matches the size of one shown on an entry.

The existing properties keep their names, types and setters, so the object initialisers in the service still compile. If the report is serialised to JSON, as it probably is, the output gains one field per staff entry and one per channel; a strict client is worth checking for that. Tests should pin the 20, 100 and minus 25 cases, null for a zero expected share, a channel whose largest deviation is negative, and a channel with no comparable staff.

@@ -26,6 +26,13 @@
     /// SharePercent minus ExpectedPercent: 30 minus 25 gives 5 points over.
     /// </summary>
     public decimal DeviationPoints { get; set; }
+    /// <summary>
+    /// DeviationPoints as a percentage of ExpectedPercent, rounded to two decimals: 5 points over
+    /// an expected 25 is 20 percent over. Negative when under, null when no share was expected.
+    /// </summary>
+    public decimal? RelativeDeviationPercent => ExpectedPercent > 0m
+        ? decimal.Round(DeviationPoints / ExpectedPercent * 100m, 2)
+        : null;
 }
 
 /// <summary>Tình hình rải của riêng một kênh trong kỳ báo cáo.</summary>
@@ -57,4 +64,30 @@
     /// One entry per staff member of the channel.
     /// </summary>
     public List<ChatDistributionShareItem> Staff { get; set; } = new();
+    /// <summary>
+    /// Largest RelativeDeviationPercent among the staff, over or under, given without its sign.
+    /// Staff with no expected share are skipped; null when nobody is left to compare.
+    /// </summary>
+    public decimal? MaxRelativeDeviationPercent
+    {
+        get
+        {
+            decimal? max = null;
+            foreach (var member in Staff)
+            {
+                if (member.RelativeDeviationPercent is not decimal relative)
+                {
+                    continue;
+                }
+
+                var size = relative < 0m ? -relative : relative;
+                if (max is null || size > max)
+                {
+                    max = size;
+                }
+            }
+
+            return max;
+        }
+    }
 }
